Subscriptions do not survive a reconnect. The second contracts reply stops at the first symbol already known, so nothing is announced and new contracts never load. Nothing resends the remembered symbols either. A symbol requested before the price logon is accepted is lost, and Unsubscribe has no effect.

Wanted: each contracts reply refreshes the contract list and announces its symbols again. Requested symbols, early ones included, are kept and subscribed whenever the price logon is accepted. After Unsubscribe, a symbol's prices no longer reach the feed queue, and it is not resubscribed later. Commands sent to the server keep their format.

The pieces of a subscription lifecycle are already here, but they do not connect. There is a remembered symbol list, a SubscribeAll that walks it, and a public Unsubscribe. What is missing is a reliable path from a symbol the caller asked for to that symbol streaming, whatever the connection has been through in the meantime.

I start with the contracts reply, because everything else looks symbols up in that table. ProcessContractsRequestResponse calls _contracts.Add for every entry, and Add throws when the key exists. Its own comment says that the table is never cleared and that the catch skips the rest of the list. So the first logon works, and a later one fails at the first symbol it has in common with the earlier one.

Take a first reply with AAA under contract id 11 and BBB under 12, then a reconnect whose reply holds AAA, BBB and a new CCC under 13. Today the first reply announces two symbols. The second throws on AAA before SendContract is reached, so it announces none and CCC never enters the table. If the server had given AAA a new id, the old one would stay in use. With the new code the second reply gives a table of three entries, and all three are announced in reply order.

Assigning through the indexer instead of Add would be the smallest cure, but it leaves expired contracts behind, and the id lookups could then match a stale entry. I prefer to build a separate dictionary and assign it to _contracts once it is complete. A lookup on another thread sees either the old table or the new one, never a half-filled one. The announcements come after the assignment, so a caller that reacts to a symbol event finds its contract in place.

Replacing the table whole raises the question of bad replies. If the list itself is null, the foreach throws before the assignment and the old table stays. If the list has no usable entry, I keep the old table as well, since an empty answer should not wipe working data. An entry without a securitydesc is skipped, and when one reply repeats a symbol the first entry wins, which is also the one that survives today. The difference is that the entries after it now load too.

Next is Subscribe. It returns before AddSymbol when the contract is unknown, so a symbol requested before the contracts arrive is forgotten. When the contract is known but the feed socket has not been created, the symbol is recorded and a recap is started, and then the send on a null _feedSocket throws. I want the request recorded first in every case, with the sending done by a separate step that knows whether the feed can take it.

That step needs a clear notion of ready. A socket object is not enough, because it exists before the server has answered the logon. ProcessPriceLogonResponse already treats status "1" as the moment to announce readiness, so I set a flag there. ConnectPriceFeed clears it before creating a new socket, and Disconnect clears it too. A call between creating the socket and the accepted logon now waits, recap included, where today it goes out straight away. I think that is right, since the server has not yet accepted the session at that point.

The flag goes up before SendReadyState, and SubscribeAll runs after it. A caller that answers the ready event with a Subscribe is therefore served at once. If that caller already resubscribes everything itself after a reconnect, a symbol may be sent twice. I could suppress a repeat within one session, but an explicit second Subscribe sends a recap and a command today, and I do not want to take that refresh away.

There is a small race between recording a symbol and accepting the logon. Subscribe adds to the list first and looks at the flag second, while the logon sets the flag first and copies the list second. Whichever order the two threads run in, at least one of them sees the symbol. The worst outcome is the harmless double send just described, never a lost request.

Unsubscribe finds the symbol, looks up its contract, and then enters an empty try block. The list is unchanged, so once replay works it would bring the symbol back on every logon. The obvious idea is to send the server a command to stop, but I know of no such command that it accepts, and inventing one would change the protocol on a guess. So I remove the symbol from the list and stop its prices on this side. The server probably keeps streaming until the session ends, which costs bandwidth but not correctness.

The filter belongs in both price decoders, right where they already drop packets for unknown contracts. They hold the contract at that point, and its securitydesc is the table key, so no further lookup by id is needed. After Unsubscribe("AAA"), an XT packet with CID 11 passes the null check today and, given a nonzero increment, goes on to be priced. With the new condition it returns there. A packet for BBB, still in the list, passes as before. This relies on contract ids being unique in the table, which is probably so, because the price packets identify a contract by nothing else.

Now that symbols can be removed as well as added, possibly while a timer thread is replaying, the list needs a lock. I keep it a List, because replay then follows the order of the requests and the number of symbols is probably small enough for a linear check per packet. SubscribeAll copies the list under the lock and sends outside it, so a recap cannot block other callers. It checks each symbol again just before sending, so one dropped in the middle of a replay is not sent.

The sending step also copes with leftovers. It copies _feedSocket to a local and treats null as not ready, so a late logon reply handled after a disconnect cannot cause a null reference. If a symbol has no contract once the feed is ready, that is logged and the symbol stays remembered, because a later contract list may contain it. Whether RecapSocket.Execute blocks still has to be checked: if it does, a long replay delays the thread that calls TimerUpdate.

Tests should pin a few sequences. Two contracts replies with overlapping symbols must leave exactly the second set in the table and announce each of its symbols. A Subscribe before the logon must lead to one SUBSCRIBE after status "1", and none after any other status. A reconnect must resend the remembered symbols with the current contract id and session key. After Unsubscribe, a price packet for that symbol must put nothing on the feed queue in either XT or XD, and the next accepted logon must not resend it.

@@ -73,12 +73,23 @@
 		string _pricePort = String.Empty;
 
 		/// <summary>
-		/// Symbols subscribed so far, without duplicates, so that SubscribeAll can replay them.
+		/// Symbols the caller wants, without duplicates and in request order. Subscribe adds,
+		/// Unsubscribe removes, and SubscribeAll sends them after each accepted price logon. Every
+		/// access holds _symbolLock.
 		/// </summary>
 		List<string> _symbolList = new List<string>();
 		/// <summary>
-		/// Contract table keyed by securitydesc and filled from CONTRACTS REQUEST replies; symbol
-		/// lookups use the key, and contract id lookups scan it.
+		/// Guards _symbolList, which callers may change while TimerUpdate reads it.
+		/// </summary>
+		readonly object _symbolLock = new object();
+		/// <summary>
+		/// True from an accepted price logon until the feed socket is closed or replaced;
+		/// subscriptions are sent only while it is set.
+		/// </summary>
+		volatile bool _feedReady = false;
+		/// <summary>
+		/// Contract table keyed by securitydesc and replaced whole by each CONTRACTS REQUEST reply;
+		/// symbol lookups use the key, and contract id lookups scan it.
 		/// </summary>
 		Dictionary<string, ContractType> _contracts = new Dictionary<string, ContractType>();
 	
@@ -353,6 +364,10 @@
 			{
 				_log.Info(MethodBase.GetCurrentMethod(), "Disconnecting FeedSocket");
 
+				// The remembered symbols stay in _symbolList and are sent again after the next
+				// accepted price logon.
+				_feedReady = false;
+
 				if (_feedSocket != null)
 				{
 					_feedSocket.Disconnect();
@@ -465,20 +480,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the symbol and sends its subscription at once if the price logon has been
+		/// accepted; otherwise the symbol waits until SubscribeAll sends it.
+		/// </summary>
 		public void Subscribe(string ASymbol)
 		{
 			try
 			{
+				if (ASymbol == null)
+				{
+					return;
+				}
+
+				// The symbol is recorded before the feed is checked, so a logon accepted between
+				// the two steps still finds it in SubscribeAll.
+				AddSymbol(ASymbol);
+
+				SendSubscription(ASymbol);
+			}
+			catch (Exception Ex)
+			{
+				_log.Exception(MethodBase.GetCurrentMethod(), Ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends the recap and the SUBSCRIBE command for one remembered symbol, using the current
+		/// contract table and session key. Nothing is sent while the feed is not ready or the
+		/// symbol has no contract; the symbol stays remembered in both cases.
+		/// </summary>
+		void SendSubscription(string ASymbol)
+		{
+			try
+			{
+				FeedSocket feed = _feedSocket;
+
+				if (!_feedReady || (feed == null))
+				{
+					_log.Info(Name + ".SendSubscription", "Waiting for price logon: " + ASymbol);
+					return;
+				}
+
 				ContractType contract = GetContractFromSymbol(ASymbol);
 
 				if (contract == null)
 				{
+					_log.Info(Name + ".SendSubscription", "No contract for symbol: " + ASymbol);
 					return;
 				}
-
-				// The symbol is recorded before any network call, so SubscribeAll replays it even
-				// if the recap or the send below fails.
-				AddSymbol(ASymbol);
 
 				SendRecap(ASymbol, contract);
 
@@ -491,9 +541,8 @@
 
 				string json = JsonConvert.SerializeObject(subscribe);
 
-				// _feedSocket is created only in ConnectPriceFeed; a call before that throws here
-				// and is logged.
-				_feedSocket.Send(json);
+				// The local reference is used because Disconnect may clear the field meanwhile.
+				feed.Send(json);
 			}
 			catch (Exception Ex)
 			{
@@ -573,27 +622,17 @@
 			return contract;
 		}
 
+		/// <summary>
+		/// Forgets the symbol, so its price packets are dropped from now on and SubscribeAll no
+		/// longer sends it. Nothing is sent to the server.
+		/// </summary>
 		public void Unsubscribe(string ASymbol)
 		{
 			try
 			{
-				int index = _symbolList.IndexOf(ASymbol);
-
-				if (index < 0)
-				{
-					return;
-				}
-
-				ContractType contract = GetContractFromSymbol(ASymbol);
-
-				if (contract != null)
-				{
-					try
-					{
-					}
-					catch
-					{
-					}
+				if (RemoveSymbol(ASymbol))
+				{
+					_log.Info(Name + ".Unsubscribe", "Removed: " + ASymbol);
 				}
 			}
 			catch (Exception Ex)
@@ -662,9 +701,9 @@
 		}
 
 		/// <summary>
-		/// A repeated securitydesc makes Add throw, and the catch logs it and skips the rest of
-		/// that list. The same happens when a later reply repeats symbols that are already stored,
-		/// because the table is never cleared.
+		/// Builds a new table from the reply and swaps it in whole, so contracts from an earlier
+		/// logon do not linger. Entries without a securitydesc are skipped, and the first of a
+		/// repeated one is kept. A reply with no usable entry leaves the old table in place.
 		/// </summary>
 		void ProcessContractsRequestResponse(string AJson)
 		{
@@ -672,12 +711,40 @@
 			{
 				ContractsRequestResponseType packet = JsonConvert.DeserializeObject<ContractsRequestResponseType>(AJson);
 
+				Dictionary<string, ContractType> contracts = new Dictionary<string, ContractType>();
+				List<string> symbols = new List<string>();
+
 				foreach (ContractType contract in packet.contracts_list)
 				{
-					string symbol = contract.securitydesc;
-
-					_contracts.Add(symbol, contract);
-
+					string symbol = contract?.securitydesc;
+
+					if (symbol == null)
+					{
+						continue;
+					}
+
+					if (contracts.ContainsKey(symbol))
+					{
+						_log.Info(Name + ".ProcessContractsRequestResponse", "Repeated symbol skipped: " + symbol);
+						continue;
+					}
+
+					contracts.Add(symbol, contract);
+					symbols.Add(symbol);
+				}
+
+				if (contracts.Count == 0)
+				{
+					_log.Info(Name + ".ProcessContractsRequestResponse", "No contracts in reply");
+					return;
+				}
+
+				// The table is swapped before the symbols are announced, so a caller that reacts
+				// to an announcement finds the contract.
+				_contracts = contracts;
+
+				foreach (string symbol in symbols)
+				{
 					SendContract(symbol);
 				}
 			}
@@ -835,6 +902,9 @@
 				pricelogon.account_id = _accountId;
 				pricelogon.session_key = _sessionKey;
 
+				// The new socket takes subscriptions only after its own logon is accepted.
+				_feedReady = false;
+
 				_feedSocket = new FeedSocket(_queueAdmin, _queueFeed, _log);
 				_feedSocket.Connect(pricelogon, _priceHost, _pricePort);
 			}
@@ -845,7 +915,8 @@
 		}
 
 		/// <summary>
-		/// Only status "1" announces readiness; any other value is ignored without a log line.
+		/// Only status "1" opens the feed for subscriptions, announces readiness and sends the
+		/// remembered symbols; any other value is ignored without a log line.
 		/// </summary>
 		void ProcessPriceLogonResponse(dynamic packet)
 		{
@@ -855,7 +926,13 @@
 
 				if (status == "1")
 				{
+					// Set before the announcement, so a Subscribe made in answer to it is sent at
+					// once.
+					_feedReady = true;
+
 					SendReadyState();
+
+					SubscribeAll();
 				}
 			}
 			catch (Exception Ex)
@@ -1011,11 +1088,11 @@
 				byte askTicksIncrement = b[17];
 
 				// Fields are read in the machine's byte order, little-endian on common platforms.
-				// Packets for contracts not in the table, or whose increment parses to 0, are
-				// dropped.
+				// Packets for contracts not in the table, not subscribed, or whose increment
+				// parses to 0, are dropped.
 				ContractType c = GetContractFromContractId(cid);
 
-				if (c == null)
+				if ((c == null) || !IsSubscribed(c.securitydesc))
 				{
 					return;
 				}
@@ -1110,10 +1187,11 @@
 				//66..67 ask size
 				UInt16 ask_size = BitConverter.ToUInt16(b, 66);
 
-				// As in XT, packets for unknown contracts or with a zero increment are dropped.
+				// As in XT, packets for unknown or unsubscribed contracts or with a zero increment
+				// are dropped.
 				ContractType c = GetContractFromContractId(cid);
 
-				if (c == null)
+				if ((c == null) || !IsSubscribed(c.securitydesc))
 				{
 					return;
 				}
@@ -1248,36 +1326,88 @@
 		}
 
 		/// <summary>
-		/// Keeps _symbolList free of duplicates with a linear IndexOf check.
+		/// Keeps _symbolList free of duplicates with a linear Contains check.
 		/// </summary>
 		void AddSymbol(string ASymbol)
 		{
 			try
 			{
-				int index = _symbolList.IndexOf(ASymbol);
-
-				if (index < 0)
-				{
-					_symbolList.Add(ASymbol);
-				}
-			}
-			catch (Exception Ex)
-			{
-				_log.Exception(MethodBase.GetCurrentMethod(), Ex);
-			}
-		}
-
-		/// <summary>
-		/// Replays every remembered symbol. AddSymbol finds each one already present, so the list
-		/// is not changed while it is enumerated.
+				lock (_symbolLock)
+				{
+					if (!_symbolList.Contains(ASymbol))
+					{
+						_symbolList.Add(ASymbol);
+					}
+				}
+			}
+			catch (Exception Ex)
+			{
+				_log.Exception(MethodBase.GetCurrentMethod(), Ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the symbol was remembered and has now been removed.
+		/// </summary>
+		bool RemoveSymbol(string ASymbol)
+		{
+			bool removed = false;
+			try
+			{
+				lock (_symbolLock)
+				{
+					removed = _symbolList.Remove(ASymbol);
+				}
+			}
+			catch (Exception Ex)
+			{
+				_log.Exception(MethodBase.GetCurrentMethod(), Ex);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive check that the price decoders run for each packet.
+		/// </summary>
+		bool IsSubscribed(string ASymbol)
+		{
+			bool subscribed = false;
+			try
+			{
+				lock (_symbolLock)
+				{
+					subscribed = _symbolList.Contains(ASymbol);
+				}
+			}
+			catch (Exception Ex)
+			{
+				_log.Exception(MethodBase.GetCurrentMethod(), Ex);
+			}
+			return subscribed;
+		}
+
+		/// <summary>
+		/// Sends every remembered symbol in request order. It works on a copy, so the lock is not
+		/// held during network calls and callers may change the list meanwhile.
 		/// </summary>
 		void SubscribeAll()
 		{
 			try
 			{
-				foreach (string s in _symbolList)
-				{
-					Subscribe(s);
+				string[] symbols;
+
+				lock (_symbolLock)
+				{
+					symbols = _symbolList.ToArray();
+				}
+
+				foreach (string s in symbols)
+				{
+					// A symbol unsubscribed since the copy was taken is left out.
+					if (IsSubscribed(s))
+					{
+						SendSubscription(s);
+					}
 				}
 			}
 			catch (Exception Ex)
